The activation handler decides whether a device keeps its statistic tab with one long condition. That condition compares `ViewModel.CurrentDevice.ProductCode` against four literal codes, one after another. It is hard to read, and supporting another product means editing that condition again. The list of supported codes should be stated once, in one obvious place, and the tab decision should keep exactly its current outcome for every device.

Today the activation callback takes `ViewModel.CurrentDevice.ProductCode` four times, joined by `||`, and compares it against "0101", "0204", "0205" and "0303". When one of those matches, the callback binds `StatistiTabVM` to `statisticTab.ViewModel`. Otherwise the else branch walks `Children` and removes the first page whose exact type is `StatisticTabPage`. The set of codes is really configuration: it says which products have statistics. Right now it is buried inside control flow and repeated as a chain of equality checks. Adding or dropping a product means lengthening or trimming that chain, and a typo in one operand is easy to miss.

I want the codes declared once, as a static read-only `HashSet<string>` next to the page's other static and instance fields. A comment on it will say what the codes mean. The condition then becomes a single `Contains` call on the current product code. `System.Collections.Generic` is already imported, so no new using is needed. I considered a `switch` on the product code, but that still spreads the codes over several case labels inside the activation logic. A plain array with a linear search would also work. The set states the intent, membership, more directly, and its default comparer is ordinal, which matches the `==` string comparisons it replaces.

I will leave the rest of the block alone: the binding, its `DisposeWith(disposables)`, the removal loop with its `break`, and the `CurrentPage` fallback. That loop compares exact types. Turning it into an `is` test or a LINQ `OfType` would also match subclasses, and that would be a behaviour change rather than a simplification. The comment above the condition currently lists "these four product codes". It gets reworded so it points at the set instead of describing an inline list.

There are edge cases to check. If `ProductCode` is null, the old chain compared null against each literal and got false every time. `HashSet<string>.Contains(null)` also returns false without throwing, so such a device still loses its statistic tab. Case and whitespace are not normalised in either version, so "0101 " or a differently cased code still does not match. A test should pin the four codes as keeping the tab and one unknown code, plus null, as losing it.

Some examples. For a device with product code "0204", the old chain is true at its second comparison, and `Contains("0204")` is also true, so the statistic binding is created either way. For a device with code "0102", all four old comparisons are false and `Contains("0102")` is false too, so the else branch removes the `StatisticTabPage` child. `CurrentPage` then falls back to `Children[0]` if nothing is selected.

@@ -32,6 +32,15 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private StatisticTabPage _statisticTabPage;
+
+        // Product codes of devices that keep the statistic tab; every other device loses it.
+        private static readonly HashSet<string> StatisticProductCodes = new HashSet<string>
+        {
+            "0101",
+            "0204",
+            "0205",
+            "0303"
+        };
 
         public TabbedDevicePage()
         {
@@ -112,9 +121,9 @@
 
                 }
 
-                // Only these four product codes get a bound statistic tab. For any other device
-                // the first StatisticTabPage child is removed.
-                if (ViewModel.CurrentDevice.ProductCode == "0101" || ViewModel.CurrentDevice.ProductCode == "0204" || ViewModel.CurrentDevice.ProductCode == "0205" || ViewModel.CurrentDevice.ProductCode == "0303")
+                // Only the product codes in StatisticProductCodes get a bound statistic tab. For any
+                // other device the first StatisticTabPage child is removed.
+                if (StatisticProductCodes.Contains(ViewModel.CurrentDevice.ProductCode))
                 {
                     this.OneWayBind(ViewModel, x => x.StatistiTabVM, x => x.statisticTab.ViewModel)
                     .DisposeWith(disposables);
